Attributes that belong to an XML namespace cannot be read reliably. The existing lookups go either by qualified name, which depends on the prefix a document happens to choose, or by local name alone, which takes the first match from any namespace. Callers should be able to ask for an attribute by local name together with its namespace URI. They should get either the attribute itself, or its string or boolean value with a fallback when it is absent. Existing lookups must return what they return today, and the comments should make clear which lookup suits which case.

An attribute in XML is identified by its local name and its namespace URI. The prefix is only a shorthand that each document picks for itself. The helpers offer two ways to find an attribute, and neither uses that identity. One indexes the node's attributes with a single string, and its own comment says that this is a lookup by qualified name. The other walks the attributes, compares only LocalName, and returns the value of the first that matches.

The qualified-name route breaks when the prefix changes. Take an element written as <field a:type="T1" type="T2" xmlns:a="urn:a"/>. Asking for "a:type" with the default "none" gives "T1". If another writer produces the same content with the prefix b bound to urn:a, the same call gives "none", although the document means exactly the same thing. The caller cannot tell this from a genuinely missing attribute, because the default comes back silently.

The local-name route fails the other way. On that first element, asking for "type" by local name gives "T1", since a:type comes first. Put the plain type attribute first and the answer becomes "T2". Attribute order carries no meaning in XML, so a result that depends on it is fragile wherever two attributes share a local name. The comment in the loop admits this, but it has no better method to point to.

What is missing is a lookup on the pair. XmlAttributeCollection already has an indexer that takes a local name and a namespace URI, so I do not need a loop of my own or an XmlNamespaceManager. I add GetXmlAttributeNS, which returns the XmlAttribute through that indexer. With "type" and "urn:a" it finds the attribute holding "T1" in every variant above, whatever the prefix and whatever the order.

The name needs some care. A three-argument GetXmlAttribute taking a node and two strings already exists, and there the last string is the default value. A namespace URI in that position would have the same signature and could not compile, so the method that returns the attribute needs its own name. The value-returning forms have no such clash: with the default included they take four arguments, so they can be plain overloads of GetXmlAttribute. No three-argument call can bind to them, which keeps existing call sites on the methods they use now.

I want both value forms, because a caller after a namespaced flag otherwise has to fetch the attribute and convert the text alone. Copying the two method bodies would leave two sets of default and conversion rules to drift apart. Instead, the existing bodies become private GetAttributeValue helpers that start from an XmlAttribute, one for strings and one for booleans. The public methods, old and new, only differ in how they find the attribute. For <field b:readOnly="true" xmlns:b="urn:a"/>, asking for "a:readOnly" with a default of false gives false today and still does; asking for "readOnly" in "urn:a" gives true.

One edge case deserves a sentence in the documentation. An attribute without a prefix is in no namespace, even when its element sits under a default namespace declaration. Someone who passes the element's namespace to find a plain attribute gets nothing, which is correct but surprising. The right argument there is an empty string, and with it the first example gives "T2". I treat a null URI differently: the new lookup returns null for it, as it does for a null node or a null local name, so the value forms fall back to their default and do not guess which namespace was meant.

I considered changing the local-name method so that it prefers an attribute without a namespace, and decided against it. Version6To7MetadataConverter reads "type" that way, and a converter for older metadata probably depends on accepting the attribute under whatever namespace it finds. Its matching therefore stays as it is, and only its comment gains a pointer to the namespace-aware lookup. Whether that caller would be better served by the new form is a separate question that needs a look at the metadata it reads.

The comments need to follow. The one on the qualified-name lookup sends readers with prefixed attributes to the local-name method, which is no longer the best advice, so it now names the namespace lookup first. The parameter description that says only "the name of the attribute" becomes explicit about the prefix, and a short summary on the class sets out the three kinds of lookup.

Tests should pin the pair lookup under two different prefixes for one URI, and in both attribute orders. They should cover the empty URI finding only the unprefixed attribute, a wrong or null URI giving the default, and the boolean form returning a parsed value and its fallback. It is also worth asserting that the old three-argument calls still give "T1" for "a:type" and "T2" for "type" on the first example, since their bodies now run through the shared helpers.

@@ -4,6 +4,10 @@
 
 namespace oracle.adf.client.windows.excel.common.util
 {
+    /// <summary>
+    /// Writes and reads XML attributes. An attribute can be looked up by qualified name, by local
+    /// name and namespace URI, or by local name alone.
+    /// </summary>
     public static class XmlUtils
     {
         #region Attribute Construction Methods
@@ -29,12 +33,25 @@
         /// is set.
         /// </summary>
         /// <param name="node">The node containing the attributes.</param>
-        /// <param name="attribute">The name of the attribute.</param>
+        /// <param name="attribute">The qualified name of the attribute, including any prefix.</param>
         /// <param name="defaultValue">The value to return if the attribute has not been set.</param>
         /// <returns>The attribute value, or default if none set.</returns>
         public static string GetXmlAttribute(XmlNode node, string attribute, string defaultValue)
         {
-            XmlAttribute attr = GetXmlAttribute(node, attribute);
+            return GetAttributeValue(GetXmlAttribute(node, attribute), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the string value of the attribute with the given local name and namespace URI, or
+        /// returns the default if the node has no such attribute.
+        /// </summary>
+        public static string GetXmlAttribute(XmlNode node, string attrLocalName, string namespaceUri, string defaultValue)
+        {
+            return GetAttributeValue(GetXmlAttributeNS(node, attrLocalName, namespaceUri), defaultValue);
+        }
+
+        private static string GetAttributeValue(XmlAttribute attr, string defaultValue)
+        {
             if (attr == null)
             {
                 return defaultValue;
@@ -51,7 +68,21 @@
 
         public static bool GetXmlAttribute(XmlNode node, string attribute, bool defaultValue)
         {
-            XmlAttribute attr = GetXmlAttribute(node, attribute);
+            return GetAttributeValue(GetXmlAttribute(node, attribute), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the boolean value of the attribute with the given local name and namespace URI, or
+        /// returns the default if the node has no such attribute.
+        /// </summary>
+        /// <exception cref="FormatException">The value is neither "true" nor "false".</exception>
+        public static bool GetXmlAttribute(XmlNode node, string attrLocalName, string namespaceUri, bool defaultValue)
+        {
+            return GetAttributeValue(GetXmlAttributeNS(node, attrLocalName, namespaceUri), defaultValue);
+        }
+
+        private static bool GetAttributeValue(XmlAttribute attr, bool defaultValue)
+        {
             if (attr == null)
             {
                 return defaultValue;
@@ -77,8 +108,25 @@
             }
 
             // This lookup is by qualified name. An attribute with a namespace prefix needs its
-            // prefix here, or GetXmlAttributeLocal should be used instead.
+            // prefix here, or GetXmlAttributeNS should be used to find it whatever its prefix.
+            // GetXmlAttributeLocal ignores the namespace altogether.
             return node.Attributes[attribute];
+        }
+
+        /// <summary>
+        /// Gets the attribute with the given local name and namespace URI, whatever prefix the
+        /// document binds to that namespace. An attribute without a prefix is in no namespace, and
+        /// is found with an empty string as the URI.
+        /// </summary>
+        /// <returns>The attribute, or null if there is none or an argument is null.</returns>
+        public static XmlAttribute GetXmlAttributeNS(XmlNode node, string attrLocalName, string namespaceUri)
+        {
+            if (node == null || node.Attributes == null || attrLocalName == null || namespaceUri == null)
+            {
+                return null;
+            }
+
+            return node.Attributes[attrLocalName, namespaceUri];
         }
 
         public static string GetXmlAttributeLocal(XmlNode node, string attrLocalName)
@@ -93,7 +141,8 @@
             foreach (XmlAttribute attr in attrs)
             {
                 // The match ignores the namespace and returns the first attribute with that local
-                // name.
+                // name. Where the namespace matters, GetXmlAttributeNS tells such attributes
+                // apart.
                 if (attr.LocalName.Equals(attrLocalName))
                 {
                     return attr.Value;
